The example program does all of its work in one long `Main`. It lays the database, writes the linked rows, prints the report, lists the journal's first page and asks for the token certificate, all in the same block. The inspection key has to be declared before the writing block, with a comment explaining why, so the reading block can use it. Each step should be its own named routine, in the order the file header describes, with the key handed from writing to reading as a returned value. The console output must stay exactly as it is.

Today `Main` runs five jobs one after another in a single method body. It builds the database folder path and runs the SQL script when the database file is missing. It opens a unit of work and creates the medical organization, client, employee, doctor and inspection. It opens a second unit of work, prints the report and then the count and first page of the journal. Finally it asks `CryptoHelper` for the certificate owner. The header of the file already describes these as ordered steps, but the code gives them no names, so a reader has to find where each step ends by reading indentation and comments.

The clearest sign of the strain is `inspectionId`. It is declared as a bare `long inspectionId;` above the first `using` block and assigned from `InspectionRepository.Create` inside it. That way it survives the block's disposal and the second block can read it. A two-line comment exists only to justify this. The key is really the result of the writing step, and the language already has a way to say that: a method that returns it.

So I will split `Main` into `EnsureDatabase(string folder)`, `RecordInspection()` returning `long`, `PrintReport(InspectionRepository, long)`, `PrintFirstPage(InspectionRepository)` and `PrintCertificateOwner()`. `Main` shrinks to a short script that calls them in the order the header requires. The header stays true word for word: the database is laid first, the rows are written in the stated order, the inspection key is the only value carried from the writing unit of work to the reading one, and the certificate step runs last.

I considered giving `PrintReport` and `PrintFirstPage` each their own unit of work, since each would then stand alone. The present code deliberately reads both through one unit of work, "as the journal window does", and I do not want to change how many contexts the reading side opens. `Main` therefore keeps the second `using (var unitOfWork = new UnitOfWork())`, builds one `InspectionRepository` in it and passes that repository to both printing methods. The comment about the journal reading through its own unit of work moves with that block and is still accurate.

For the writing side I do the opposite. `RecordInspection` owns its `using` block and ends with `return new InspectionRepository(unitOfWork).Create(...)` where the old code assigned to `inspectionId`. Returning from inside a `using` evaluates `Create` first and disposes the unit of work afterwards. That is the same order as before: assignment, then the closing brace. Whatever the unit of work does on dispose therefore happens at the same moment relative to the insert. If any `Create` or `First()` throws, the `using` still disposes the unit of work, as it did. The exception reaches the caller unchanged, only with one more frame in its stack.

`EnsureDatabase` takes the folder as a parameter rather than reading `AppDomain.CurrentDomain.BaseDirectory` itself. The existing comment "both looked for in the executable's folder" then sits in `Main`, next to the only place that decides which folder that is. The body keeps the existence test and the single `ExecuteSqlCommand` call exactly, along with the comment that a present but empty file skips the script. The indentation of those lines is already that of a method body, so they need no reflow.

The blank lines printed between sections need care, because the output must not change. Originally one `Console.WriteLine()` sits inside the reading block between the report and the journal heading, and another sits after that block, before the certificate lines. I keep both in `Main`: one between the calls to `PrintReport` and `PrintFirstPage`, and one before `PrintCertificateOwner`. The printing methods themselves emit only their own lines. The sequence on the console is therefore report lines, empty line, journal heading and rows, empty line, then the owner or the message.

To make the order concrete, suppose `Create` returns 42 for the inspection. At present the assignment stores 42 in `inspectionId`, the second block calls `GetInspectionById((int)42)` and prints "Осмотр № 42 от " followed by the formatted date. With the split, `RecordInspection()` returns 42 into a local `var inspectionId` in `Main`. `PrintReport` receives it as a `long`, casts it to `int` in the same way and prints the same first line. The comment about the `long`/`int` mismatch goes with the cast into `PrintReport`.

For the journal page, take a database where this run's inspection is the third one not deleted. At present the heading reads "Журнал, первая страница (всего осмотров: 3):" and at most ten rows follow from `GetPartOfData(0, 10)`. `PrintFirstPage` calls the same two repository methods with the same arguments and keeps both explanatory comments. It prints the identical heading and the same three rows, because it receives the very repository the report used.

The certificate step moves into `PrintCertificateOwner` with its locals `owner` and `message` and its if/else unchanged. I reuse the original closing brace of `Main` as the closing brace of this new method. The comment that `owner` is read only on success stays attached to the branch it describes.

Nothing outside this class calls these members: `Program` is internal and static, and `Main` keeps its signature with no parameters. No name other code might depend on changes. The new methods are private. The using directives already cover `InspectionRepository`, `UnitOfWork` and `StoredData`, which the new methods mention, so no import is needed.

Edge cases stay where they were. An empty journal catalogue still makes `First()` throw `InvalidOperationException`, now from within `RecordInspection`. The comment about seeding a journal moves with it. A missing SQL script still makes `File.ReadAllText` throw inside `EnsureDatabase` before any unit of work opens. A failed token lookup still prints only the message.

A test should pin down that the console output is byte-for-byte the same as before. It should be run twice: once in a fresh folder where the script is applied, and once where the database already exists. It should also check that exactly one inspection row is added per run and that the report printed is the one whose key `RecordInspection` returned.

@@ -31,7 +31,29 @@
         {
             // The database file and the script that creates it are both looked for in the
             // executable's folder.
-            var folder = AppDomain.CurrentDomain.BaseDirectory;
+            EnsureDatabase(AppDomain.CurrentDomain.BaseDirectory);
+            // The key is the only value handed from the writing unit of work to the reading one.
+            var inspectionId = RecordInspection();
+
+            // The journal reads through a unit of work of its own, as the journal window does.
+            using (var unitOfWork = new UnitOfWork())
+            {
+                var inspections = new InspectionRepository(unitOfWork);
+                PrintReport(inspections, inspectionId);
+                Console.WriteLine();
+                PrintFirstPage(inspections);
+            }
+
+            Console.WriteLine();
+            PrintCertificateOwner();
+        }
+
+        /// <summary>
+        /// Runs the creation script found in <paramref name="folder"/> when the database file there
+        /// is absent.
+        /// </summary>
+        private static void EnsureDatabase(string folder)
+        {
             // Only the file's existence is tested, so a file that is present but empty still skips
             // the script.
             if (!File.Exists(Path.Combine(folder, "MedicalExamJournalDB.db")))
@@ -43,10 +65,14 @@
                     context.Database.ExecuteSqlCommand(File.ReadAllText(Path.Combine(folder, "MedicalExamJournalDB.sql")));
                 }
             }
+        }
 
-            // Declared outside the first using block so the key survives its disposal and the
-            // reading block can look the inspection up.
-            long inspectionId;
+        /// <summary>
+        /// Writes the medical organization, client, employee, doctor and inspection in one unit of
+        /// work and returns the new inspection's key.
+        /// </summary>
+        private static long RecordInspection()
+        {
             using (var unitOfWork = new UnitOfWork())
             {
                 var medOrganization = new MedOrganizationsRepository(unitOfWork).Create(new MedOrganizationsDTO { Name = "Медицинский центр «Здоровье»", Default = true });
@@ -66,7 +92,7 @@
                 // First() throws InvalidOperationException when there are no journals, so the
                 // script must seed at least one.
                 var journal = new CatalogJournalsRepository(unitOfWork).GetAllJournals().First();
-                inspectionId = new InspectionRepository(unitOfWork).Create(new InspectionDTO
+                return new InspectionRepository(unitOfWork).Create(new InspectionDTO
                 {
                     IdEmployees = employee,
                     IdUsers = doctor,
@@ -82,33 +108,45 @@
                     temperature1 = 36.6
                 });
             }
+        }
 
-            // The journal reads through a unit of work of its own, as the journal window does.
-            using (var unitOfWork = new UnitOfWork())
+        /// <summary>
+        /// Prints the report of the inspection with the given key.
+        /// </summary>
+        private static void PrintReport(InspectionRepository inspections, long inspectionId)
+        {
+            // Create gives a long key, but GetInspectionById takes an int, hence the cast.
+            var report = inspections.GetInspectionById((int)inspectionId).ReportInfo;
+            Console.WriteLine("Осмотр № {0} от {1}", inspectionId, report.DateTimeFormatted);
+            Console.WriteLine("Журнал: {0}", report.JournalName);
+            Console.WriteLine("Водитель: {0}, {1}", report.DriverName, report.Organization);
+            Console.WriteLine("Врач: {0}", report.Doctor);
+            Console.WriteLine("Пульс: {0}; давление: {1}; алкоголь: {2}; температура: {3}", report.PulseString, report.PressureString, report.AlcoholString, report.TemperatureString);
+            Console.WriteLine("Норма водителя: пульс {0}, давление {1}", report.EmployeeNormalPulse, report.EmployeeNormalPressure);
+            Console.WriteLine("Результат: {0}. {1}", report.Conclusion, report.Addition);
+        }
+
+        /// <summary>
+        /// Prints the inspection count and the first page of the journal.
+        /// </summary>
+        private static void PrintFirstPage(InspectionRepository inspections)
+        {
+            // GetCount counts every inspection in the database that is not deleted, not just
+            // the one made by this run.
+            Console.WriteLine("Журнал, первая страница (всего осмотров: {0}):", inspections.GetCount());
+            // The first argument is the number of rows to skip and the second is how many to
+            // take, so (0, 10) gives at most the first ten.
+            foreach (var inspection in inspections.GetPartOfData(0, 10))
             {
-                var inspections = new InspectionRepository(unitOfWork);
-                // Create gives a long key, but GetInspectionById takes an int, hence the cast.
-                var report = inspections.GetInspectionById((int)inspectionId).ReportInfo;
-                Console.WriteLine("Осмотр № {0} от {1}", inspectionId, report.DateTimeFormatted);
-                Console.WriteLine("Журнал: {0}", report.JournalName);
-                Console.WriteLine("Водитель: {0}, {1}", report.DriverName, report.Organization);
-                Console.WriteLine("Врач: {0}", report.Doctor);
-                Console.WriteLine("Пульс: {0}; давление: {1}; алкоголь: {2}; температура: {3}", report.PulseString, report.PressureString, report.AlcoholString, report.TemperatureString);
-                Console.WriteLine("Норма водителя: пульс {0}, давление {1}", report.EmployeeNormalPulse, report.EmployeeNormalPressure);
-                Console.WriteLine("Результат: {0}. {1}", report.Conclusion, report.Addition);
-                Console.WriteLine();
-                // GetCount counts every inspection in the database that is not deleted, not just
-                // the one made by this run.
-                Console.WriteLine("Журнал, первая страница (всего осмотров: {0}):", inspections.GetCount());
-                // The first argument is the number of rows to skip and the second is how many to
-                // take, so (0, 10) gives at most the first ten.
-                foreach (var inspection in inspections.GetPartOfData(0, 10))
-                {
-                    Console.WriteLine("  {0}  {1}  {2}  {3}", inspection.ReportInfo.DateTimeFormatted, inspection.ReportInfo.DriverNameShort, inspection.ReportInfo.DoctorShort, inspection.ReportInfo.Conclusion);
-                }
+                Console.WriteLine("  {0}  {1}  {2}  {3}", inspection.ReportInfo.DateTimeFormatted, inspection.ReportInfo.DriverNameShort, inspection.ReportInfo.DoctorShort, inspection.ReportInfo.Conclusion);
             }
+        }
 
-            Console.WriteLine();
+        /// <summary>
+        /// Asks for the token certificate and prints its owner, or the message when it cannot be had.
+        /// </summary>
+        private static void PrintCertificateOwner()
+        {
             StoredData owner;
             string message;
             // On failure only the message is meaningful, and owner is read only on success.
